The five custom lighting slots are each written out as a separate, nearly identical branch, once in `changeRgbLightEffect` and again in `LoadProfileLightEffect`. That is ten copies of one rule: slot n maps to id 50 + n, internal name "Custom" + n, and picture matrix n − 1.

Any change to custom-slot handling has to be repeated ten times. One slip would make the runtime path and the profile path disagree about which id or matrix a slot uses.

Both methods should take the custom-slot rule from one place. What they send for every name must stay exactly as it is today, including names they ignore.

Today both public methods end in a run of `else if` branches, one per custom slot. In `changeRgbLightEffect` each branch compares `type` to a literal such as "CUSTOM 3". Inside the branch it checks whether `comboLightEffect.Text.ToLower()` contains "custom". If it does, it calls `LoadPictureMatrixValue` with a literal one below the slot number. It then calls `goto_LightEffect` with a literal id from 51 to 55 and an internal name from "Custom1" to "Custom5". In `LoadProfileLightEffect` the same five names lead to `goto_Profile_LightEffect` with the same ids and internal names plus the profile's stored values, and no matrix load. The only thing that differs from branch to branch is the digit, yet it is spelled out three times per branch in five branches in two methods.

The cause is plain copy and paste. Nothing in the code states the rule the branches follow. The only record of it is a comment saying Custom 2 loads slot 1 and so on up to Custom 5 loading slot 4. A later edit that adds a sixth slot, or corrects one id, has to touch every copy. If one copy is missed, the runtime path and the profile path map the same name to different ids, and nothing in the code would catch that.

I want one small piece of the class that knows what a custom slot is, and both methods asking it. It needs a slot count of 5 and an id base of 50. It also needs a private helper, `GetCustomSlot`, that returns the slot number 1 to 5 for a name, or 0 when the name is no custom slot. Each method then has a single trailing `else` that asks for the slot. If the slot is non-zero, it derives the id as base plus slot, the internal name as "Custom" plus slot, and, in the runtime path, the matrix index as slot minus one.

The helper loops from 1 to the slot count and compares the name with "CUSTOM " followed by the number using `==`, exactly as the branches do now. This keeps the match exact and case-sensitive: "Custom 3" and "custom 3" still match nothing. It also handles null without a special case, because `null == "CUSTOM 1"` is simply false and the loop falls through to return 0. The string built from an int contains only ASCII digits, so "CUSTOM " + 3 is "CUSTOM 3" regardless of culture.

I considered parsing the suffix instead: check a "CUSTOM " prefix and run `int.TryParse` on the rest. That is shorter to read, but it widens what is accepted. "CUSTOM 01", "CUSTOM +2" and "CUSTOM  3" with a leading space would all parse, while today each of them sends nothing. Those strings come from a combo box and from ProfileData.xml, and a hand-edited profile could hold such a value. Starting to act on them would be a behaviour change nobody asked for. The loop accepts exactly the five strings the branches accept now and nothing more.

I also considered moving every effect, built-in ones included, into one lookup table keyed by name. That would remove even more duplication. However, a dictionary lookup with a null key throws, and `changeRgbLightEffect` is documented to do nothing for null. Converting the thirteen built-in branches in both methods would also be a much larger change than the duplication that actually hurts. The built-in branches differ in more than a digit; each has its own internal name. The custom slots are the part that follows a formula, so that is the part I fold together.

The ids and matrix index become computed values where they used to be literals. I do not know the parameter types of `goto_LightEffect`, `goto_Profile_LightEffect` and `LoadPictureMatrixValue`; they probably take int, but they could take byte, as the speed, direction and brightness arguments do. A literal like 51 converts to byte as a constant, but a computed int would not. So I cast the computed id and matrix index to byte. That compiles whether the parameter is byte or any wider integral type, because byte widens implicitly. The values involved are 0 to 4 and 51 to 55, so the cast never changes a value.

The runtime path keeps its order of work. The combo box text is read only after the name has matched a custom slot, just as each custom branch reads it now. The matrix is loaded before the effect is sent, and the effect is sent whether or not the matrix was loaded. The existing comment on that behaviour moves into the merged branch and is reworded to speak of the slot in general. I fold in the "slot minus one" remark from the Custom 2 branch so it does not disappear.

The profile path keeps its documented difference. It sends the custom id without loading a matrix. The comment saying so currently refers to "the custom branches", so I reword it to describe the single merged branch, because there will be only one.

Here is one runtime example. With `type` "CUSTOM 3" and the combo box showing "Custom 2", the present code calls `LoadPictureMatrixValue(2)` and then `goto_LightEffect(53, "Custom3")`. Under the new lines, `GetCustomSlot` returns 3. The text contains "custom", so `LoadPictureMatrixValue` gets 3 − 1 = 2, and `goto_LightEffect` gets 50 + 3 = 53 and "Custom3". That is the same pair of calls. With the combo box showing "WAVE", both versions skip the matrix load and send 53 with "Custom3".

Now a case that must stay silent. A profile whose LightEffect element reads "CUSTOM 6" matches no branch today. The combo box text is set to "CUSTOM 6" and nothing is sent. Under the new lines the loop stops at 5 without a match and returns 0, so the profile `else` sends nothing and the combo box text is still set beforehand, because that assignment sits above the chain. A profile reading "CUSTOM 5" sends id 55 with "Custom5" and the stored colour, speed, direction and brightness in both versions.

The built-in branches in both methods are untouched, and the merged branch sits after them as the final `else`. A built-in name therefore still reaches its own branch first, and only names that matched none of the thirteen fall through to the slot check. The caller in the animation list passes `comboLightEffect.Text` straight into `changeRgbLightEffect`. The new lines do nothing different for any string that caller can pass, so it needs no change.

A test should pin down several things. All five names map to ids 51 to 55 and internal names "Custom1" to "Custom5" in both paths. The matrix index is 0 to 4 and is loaded only when the combo box text contains "custom" in any case. The profile path never loads a matrix. Null, the empty string, "CUSTOM 0", "CUSTOM 6", "Custom 1" and "CUSTOM 01" all send nothing. Most importantly, the same name gives the same id through both methods.

@@ -28,6 +28,27 @@
     public static class LightAction
     {
         #region LightEffect
+        // Custom slots are numbered from 1. Slot n is named "CUSTOM n", is sent with id
+        // CustomEffectIdBase + n and internal name "Custom" + n, and uses picture matrix n - 1.
+        private const int CustomSlotCount = 5;
+        private const int CustomEffectIdBase = 50;
+
+        /// <summary>
+        /// Returns the custom slot 1 to CustomSlotCount whose name equals name exactly and
+        /// case-sensitively, or 0 when name is null or names no custom slot.
+        /// </summary>
+        private static int GetCustomSlot(string name)
+        {
+            for (int slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                if (name == "CUSTOM " + slot)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Compares type exactly and case-sensitively against each known name and passes the
         /// matching id and internal name to goto_LightEffect. A name that matches no branch sends
@@ -85,59 +106,25 @@
             {
                 MainWindow._Window1.myService.goto_LightEffect(13, "Rotate");
             }
-            else if (type == "CUSTOM 1")
-            {
-                // The picture matrix is loaded only when the effect combo box text already
-                // contains "custom" in any letter case. Id 51 is sent either way, so with a
-                // built-in effect shown, Custom 1 is applied without reloading the matrix.
-                if (MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
+            else
+            {
+                // A name that is no custom slot, including null and lower-case spellings, gives
+                // slot 0 and sends nothing.
+                int customSlot = GetCustomSlot(type);
+                if (customSlot != 0)
                 {
-                    MainWindow._Window1.myService.LoadPictureMatrixValue(0);
+                    // The picture matrix is loaded only when the effect combo box text already
+                    // contains "custom" in any letter case. The id is sent either way, so with a
+                    // built-in effect shown, the slot is applied without reloading the matrix.
+                    // The matrix slot is the custom number minus one, so Custom 1 loads slot 0,
+                    // and so on up to Custom 5 loading slot 4.
+                    if (MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
+                    {
+                        MainWindow._Window1.myService.LoadPictureMatrixValue((byte)(customSlot - 1));
+                    }
+
+                    MainWindow._Window1.myService.goto_LightEffect((byte)(CustomEffectIdBase + customSlot), "Custom" + customSlot);
                 }
-
-                MainWindow._Window1.myService.goto_LightEffect(51, "Custom1");
-            }
-            else if (type == "CUSTOM 2")
-            {
-                if (MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
-                {
-                    // The matrix slot is always the custom number minus one, so Custom 2 loads
-                    // slot 1, and so on up to Custom 5 loading slot 4.
-                    MainWindow._Window1.myService.LoadPictureMatrixValue(1);
-                }
-
-                MainWindow._Window1.myService.goto_LightEffect(52, "Custom2");
-
-            }
-            else if (type == "CUSTOM 3")
-            {
-                if (MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
-                {
-                    MainWindow._Window1.myService.LoadPictureMatrixValue(2);
-                }
-
-                MainWindow._Window1.myService.goto_LightEffect(53, "Custom3");
-
-            }
-            else if (type == "CUSTOM 4")
-            {
-                if (MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
-                {
-                    MainWindow._Window1.myService.LoadPictureMatrixValue(3);
-                }
-
-                MainWindow._Window1.myService.goto_LightEffect(54, "Custom4");
-
-            }
-            else if (type == "CUSTOM 5")
-            {
-                if (MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
-                {
-                    MainWindow._Window1.myService.LoadPictureMatrixValue(4);
-                }
-
-                MainWindow._Window1.myService.goto_LightEffect(55, "Custom5");
-
             }
         }
 
@@ -324,27 +311,15 @@
             {
                 MainWindow._Window1.myService.goto_Profile_LightEffect(13, "Rotate", tempColor, tempSpeed, tempDirection, tempBrightness);
             }
-            else if (tempEffect == "CUSTOM 1")
-            {
-                // Unlike changeRgbLightEffect, the custom branches here send ids 51 to 55 without
-                // calling LoadPictureMatrixValue first.
-                MainWindow._Window1.myService.goto_Profile_LightEffect(51, "Custom1", tempColor, tempSpeed, tempDirection, tempBrightness);
-            }
-            else if (tempEffect == "CUSTOM 2")
-            {
-                MainWindow._Window1.myService.goto_Profile_LightEffect(52, "Custom2", tempColor, tempSpeed, tempDirection, tempBrightness);
-            }
-            else if (tempEffect == "CUSTOM 3")
-            {
-                MainWindow._Window1.myService.goto_Profile_LightEffect(53, "Custom3", tempColor, tempSpeed, tempDirection, tempBrightness);
-            }
-            else if (tempEffect == "CUSTOM 4")
-            {
-                MainWindow._Window1.myService.goto_Profile_LightEffect(54, "Custom4", tempColor, tempSpeed, tempDirection, tempBrightness);
-            }
-            else if (tempEffect == "CUSTOM 5")
-            {
-                MainWindow._Window1.myService.goto_Profile_LightEffect(55, "Custom5", tempColor, tempSpeed, tempDirection, tempBrightness);
+            else
+            {
+                int customSlot = GetCustomSlot(tempEffect);
+                if (customSlot != 0)
+                {
+                    // Unlike changeRgbLightEffect, this branch sends ids 51 to 55 without
+                    // calling LoadPictureMatrixValue first.
+                    MainWindow._Window1.myService.goto_Profile_LightEffect((byte)(CustomEffectIdBase + customSlot), "Custom" + customSlot, tempColor, tempSpeed, tempDirection, tempBrightness);
+                }
             }
         }
 
